A finished fit reports nothing but Chi2. The last call with Lambda 0 sorts the covariance matrix, yet callers have no way to read it, so fitted parameters come without uncertainties. Make the covariance and a standard error per parameter readable once a fit has ended, with zero error for parameters held fixed. Reading them earlier should fail clearly. Many callers only have relative weights, so also offer an opt-in that scales both by Chi2 per degree of freedom, giving not-a-number when no data points are spare. Existing fits must behave as they do today.

The class summary says that a last call with Lambda 0 ends the fit and sorts the covariance and curvature matrices. That is work done for the caller's benefit, but the caller cannot collect it. covar and alpha are private fields, and of the quantities that the fit itself produces only Chi2 has a getter. The branch for alamda == 0.0 sorts both matrices and returns, and there the result stays.

That makes the ending call close to pointless for the code that uses it. The quantification code makes that call with Lambda 0 and then prints Chi2, which the ending branch does not touch. What a user of a fit normally wants next is how far each parameter can be trusted, and this is the one place where the answer already exists.

The smallest remedy would be a getter that hands out covar as it stands. I don't want that, because covar is not always a covariance. The same array probably serves as working space during ordinary iterations, holding a damped matrix or the curvature of a trial step, and its numbers would look plausible to anyone reading too early. So I keep a flag, ended, which mrqmin clears on entry and sets only at the end of the Lambda 0 branch. Clearing it on entry also means that if a solve throws halfway, results from a previous ending are not offered as if they belonged to the new call.

Reading too early throws an InvalidOperationException that says which call is missing. Returning null would be quieter, but it would surface later as a null reference somewhere in the caller's arithmetic, with no hint that the ending call was forgotten. Nothing that works today can run into the exception, since no present code can read these values at all.

Covariance and StandardErrors both return copies. The fitter reuses covar on every call, so a reference to it would change under a caller who keeps the object for another fit, and a caller who wrote into it would be altering the fitter's own storage. These are small matrices, one row per parameter, so copying costs nothing that matters.

The standard error is the square root of the diagonal element, and I compute it in the ending branch because that is where ia is at hand. Only entries with ia[j] true are filled; the rest keep the zero of a fresh array. covsrt probably zeroes the rows of fixed parameters in covar and moves the fitted ones to their places in a, but the errors of fixed parameters should not depend on that, so the loop tests ia directly. Taking the diagonal after the sort matters: before it, the fitted parameters are presumably packed together, and with a fixed parameter in the middle the errors would land on the wrong names.

The second half of the need is the meaning of sig. A covariance from a chi-square fit is in true units only if sig holds real standard deviations. The quantification code passes an array called weights in that position, which suggests relative weights, and with those the raw errors have an arbitrary scale. The usual answer is to let the scatter around the fitted curve set the scale, multiplying the covariance by chisq over ndata minus mfit. I add that as ScaleCovariance, off by default, because applying it always would hide a poor fit from callers who do know their measurement errors.

I scale covar itself before taking the roots, so the two results always agree: each fitted parameter's standard error is the root of its diagonal element, whichever way the switch stands. The switch is read in the ending call, and flipping it afterwards changes nothing until another ending call. The property comment says so. Chi2 keeps its present meaning and is not divided by anything.

Take 20 data points and three fitted parameters, with Chi2 at 34 and a sorted diagonal element of 0.04 for one of them. Today the caller gets 34 and nothing more. With the new code and the default setting, that parameter's standard error reads 0.2. With scaling on, the factor is 34/17, which is 2, so the covariance element becomes 0.08 and the error about 0.283. If one of the three is held fixed instead, the divisor is 18 and the fixed one reports an error of 0.

The awkward case is a fit with no spare points, say three points and three fitted parameters. The curve can pass through all of them, and the scatter says nothing about the errors. A plain division would give infinity or not-a-number depending on whether chisq is exactly zero, and with fewer points than parameters the factor would turn negative. I use NaN whenever ndata is not greater than mfit, which states honestly that the value is undetermined. The multiplication covers only pairs where both parameters are fitted, so NaN does not spread into the entries of fixed ones. Without scaling this case needs no special treatment.

One limit stays. The ending branch sorts alpha in place as well, so a second call with Lambda 0 and some parameters fixed starts from an already sorted matrix, and its result probably cannot be trusted. That is how the ending works now, and a new fit starts with a negative Lambda anyway, so I leave it alone.

Tests should pin a small problem with a known covariance, such as a straight line with constant sig, and compare both results with the closed form. A second should hold a middle parameter fixed and check that its error is zero and that the others sit at their own indices. Others should check that multiplying every sig by ten leaves scaled errors unchanged, that a fit without spare points gives NaN when scaling is on, and that reading before the ending call, or after a further call with nonzero Lambda, throws.

@@ -4,7 +4,8 @@
 	/// Levenberg-Marquardt fit of a nonlinear model to data, one iteration per call. Set Lambda
 	/// negative before the first call to start; each call then lowers Lambda after a step that
 	/// reduced Chi2 and raises it otherwise. A last call with Lambda 0 ends the fit and sorts the
-	/// covariance and curvature matrices.
+	/// covariance and curvature matrices; Covariance and StandardErrors can be read from then on,
+	/// until the next call.
 	/// </summary>
 	public class Mrqmin
 	{
@@ -16,6 +17,8 @@
 		private double[,] oneda;
 		private double[,] covar;
 		private double[,] alpha;
+		private double[] errors;
+		private bool ended;
 
 		private double alamda;
 		public double Lambda
@@ -24,10 +27,54 @@
 			set {alamda = value;}
 		}
 
+		private bool scaleCovariance;
+		/// <summary>
+		/// False, the default, takes sig as true standard deviations. True takes sig as relative
+		/// sizes only and multiplies the covariance by Chi2 per degree of freedom, so that the
+		/// errors follow the scatter of the data. Read by the last call, the one with Lambda 0.
+		/// </summary>
+		public bool ScaleCovariance
+		{
+			get {return scaleCovariance;}
+			set {scaleCovariance = value;}
+		}
+
 		private double chisq;
 		public double Chi2
 		{
 			get {return chisq;}
+		}
+
+		/// <summary>
+		/// Covariance of the ma parameters, in the order of a. Available once the fit has ended.
+		/// </summary>
+		public double[,] Covariance
+		{
+			get
+			{
+				CheckEnded();
+				return (double[,])covar.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Standard error of each of the ma parameters, 0 for one held fixed. Available once the
+		/// fit has ended.
+		/// </summary>
+		public double[] StandardErrors
+		{
+			get
+			{
+				CheckEnded();
+				return (double[])errors.Clone();
+			}
+		}
+
+		private void CheckEnded()
+		{
+			if (!ended)
+				throw new System.InvalidOperationException(
+					"The fit has not ended; call mrqmin with Lambda 0 first.");
 		}
 
 		public Mrqmin(int ma)
@@ -38,7 +85,8 @@
 
 		/// <summary>
 		/// ia[j] true fits a[j], false holds it fixed; funcs(x, a) returns the ma derivatives of
-		/// the model by the parameters followed by its value.
+		/// the model by the parameters followed by its value. sig holds the standard deviations of
+		/// y, or only their relative sizes if ScaleCovariance is set.
 		/// </summary>
 		public void mrqmin(double[] x, double[] y, double[] sig, int ndata, double[] a, bool[] ia,
 			int ma, Delegates.FunctionDoubleDoubleAToDoubleA funcs)
@@ -48,6 +96,9 @@
 			Mrqcof mrqcof = new Mrqcof();
 			Covsrt covsrt = new Covsrt();
 			int j, k, l;
+
+			// covar holds the covariance only after the last call.
+			ended = false;
 
 			// Initialization.
 			if (alamda < 0.0)
@@ -78,6 +129,18 @@
 			{
 				covsrt.covsrt(covar, ma, ia, mfit);
 				covsrt.covsrt(alpha, ma, ia, mfit);
+				if (scaleCovariance)
+				{
+					// Without spare data points the scatter is undetermined.
+					double factor = ndata > mfit ? chisq/(ndata-mfit) : double.NaN;
+					for (j=0; j<ma; j++)
+						for (k=0; k<ma; k++)
+							if (ia[j] && ia[k]) covar[j, k] *= factor;
+				}
+				errors = new double[ma];
+				for (j=0; j<ma; j++)
+					if (ia[j]) errors[j] = System.Math.Sqrt(covar[j, j]);
+				ended = true;
 				return;
 			}
 			// Try the step; keep it only if it lowers chi-square.
